The command calls on the communication adapter that accept a cancellation token ignore it while they wait for their turn. A caller that cancels behind a slow operation stays stuck until that operation ends, and its command is then still handed on to the base adapter. Cancelling should take effect during the wait: the call should end promptly with an OperationCanceledException, its command should never be started, and later callers must not be blocked. A token that is already cancelled should be refused the same way, even when the adapter is idle. Calls without a token keep waiting as they do today.

The three methods that take a CancellationToken are the two GetBytesFromDeviceAsync overloads and SendBytesToDeviceAsync. Each passes the token into the base call and nowhere else. The helper around that base call, LockAndExecuteAsync, begins with a plain _semaphore.WaitAsync(), which knows nothing of the token. The summary on the first GetBytesFromDeviceAsync admits as much: cancelling does not stop a caller that is still queued for the lock.

That matters because the wait can easily be the longest part of a call. The adapter is bound as a singleton for ICommunicationAdapter, so callers across the program probably all compete for the same semaphore. Someone who starts a command behind a long transfer and then changes their mind gets no response from the cancellation until the transfer is over. The token promises something that the queueing does not deliver.

Take a concrete case. Operation A holds the slot for ten seconds. Call B invokes GetBytesFromDeviceAsync with command 0x05, and its token is cancelled after one second. With the present lines B sits in WaitAsync() for the full ten seconds. Only then does its lambda run, and base.GetBytesFromDeviceAsync is entered with command 0x05 and a token that has been cancelled for nine seconds. Whether the base call sends anything before it looks at the token is something I would have to check.

With the token given to the wait, the same B ends at about one second with an OperationCanceledException. Its lambda never runs, so command 0x05 never reaches the base call. A is not disturbed, because cancelling one waiter does nothing to the holder of the slot. When A finishes after ten seconds, its release serves whoever is still waiting, and B is no longer among them.

The second case is a token that is cancelled before the call is made, with the slot free. Today SendBytesToDeviceAsync with command 0x02 and three data bytes passes the wait at once and enters the base call. SemaphoreSlim checks the token it is given before it tries to take a slot, so in future this call fails at the wait. That is a visible difference for a caller, and I think it is the right one: nobody who passes a cancelled token wants the command started.

I want the behaviour in LockAndExecuteAsync rather than in the three public methods. The wait happens there, and the rule about releasing exactly once lives there too. Checking the token in each method before calling the helper would only catch the already cancelled case and would leave the queued caller just as stuck. Racing the wait against a cancellation task from outside would be worse, since an abandoned wait could still obtain the slot later with nobody left to release it.

For the shape, I give each of the two helpers a second form that takes the token, and let the existing form forward to it with CancellationToken.None. Operations without a token, such as CallToDeviceAsync, then need no change, and waiting with CancellationToken.None is equivalent to the plain wait. An optional parameter would also work, but a separate form keeps it explicit which calls can leave the queue. The locking logic itself still exists once for each return shape.

There is a narrow race to close. A release can grant the slot to B, and B's token can be cancelled before B's continuation runs. In that case WaitAsync completes successfully although the token is already cancelled, and the action would start. So I check the token once more after the wait, with ThrowIfCancellationRequested, before the action is invoked. This makes the promise simple: if cancellation is seen before the action starts, the action does not start.

The position of that check is important. It has to be inside the try, because at that point the slot is held and the finally block must hand it on. Placed before the try, it would leak the slot, and every later caller would wait forever. The wait itself must stay outside the try for the opposite reason: a cancelled wait has acquired nothing, and a Release for it would be wrong. The existing comment about the count not rising above 1 already makes that argument, so I only extend it to mention cancellation.

The exception type also deserves a thought. Both the wait and the check run outside the ExecuteAndHandleExceptionAsync call, which is part of the action, so a cancellation in the queue is never subject to its conversion. The wait typically surfaces a TaskCanceledException, and the explicit check throws OperationCanceledException itself. The former derives from the latter, so callers should catch OperationCanceledException, and that is the type I put in the documentation.

Callers may notice that the exception can now come from the queue as well as from the base call. Code that uses a token probably handles cancellation already, but it is worth checking the places that call these three methods for handlers that expect only a CommunicationException or a DeviceCommandResult. Converting the cancellation into a CommunicationException would blur a deliberate choice by the caller with a device failure, so I leave it as it is.

What happens once the action is running does not change. The token still goes to the base call exactly as before, and the adapter does not try to interrupt a command that is in progress or free the slot early. Releasing while a command might still be talking to the device would break the serialisation that the semaphore exists for. The documentation should say plainly that the token covers the wait, and that after this the base call decides how to respond.

Some comments would become false or incomplete. The summary on the first GetBytesFromDeviceAsync states the opposite of the new behaviour and has to be rewritten. The other two methods deserve the same information, since their callers face the same contract. The header describes how the lock and the exception conversion are nested, and it is the natural place to say that a queued command call can leave the queue. The three long one-line calls also read better broken up once they carry a second argument.

A test should hold the slot with a base operation that completes on demand, queue a call with a token, cancel it, and assert that it ends with OperationCanceledException while the first is still pending. It should then assert that the base command was never entered, and that a third call succeeds once the first completes, which pins down that no slot is lost or gained. An already cancelled token on an idle adapter needs its own case, for both the returning and the non-returning helper. The race is hard to force reliably, so I would settle for reviewing the position of that check.

@@ -5,6 +5,9 @@
  * ExecuteAndHandleExceptionAsync, and runs that inside LockAndExecuteAsync, so exceptions are
  * converted before the lock is released. StartNotifyAsync is the one exception: for Fieldblox
  * devices it takes no lock and only converts exceptions.
+ * The command calls that take a CancellationToken also observe it while they are queued for the
+ * semaphore. A caller cancelled there leaves the queue with an OperationCanceledException, and
+ * its base call is never started.
  */
 using Easy.MessageHub;
 using Ralsanex.Olx.Core;
@@ -81,22 +84,49 @@
         }
 
         /// <summary>
-        /// The token is passed only to the base call. The semaphore wait takes no token, so
-        /// cancelling does not stop a caller that is still queued for the lock.
-        /// </summary>
+        /// The token covers both the wait for the semaphore and the base call. Cancelling while
+        /// queued gives up the place in the queue, and the command is never started. Once the base
+        /// call is running, it alone decides how to respond to the token.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the base call was started.
+        /// </exception>
         public override async Task<DeviceCommandResult> GetBytesFromDeviceAsync(IOlxSession session, Guid svc, Guid cmdCharacteristic, Guid lengthCharacteristic, Guid dataCharacteristic, byte command, CancellationToken cancellationToken)
         {
-            return await LockAndExecuteAsync(() => ExecuteAndHandleExceptionAsync(() => base.GetBytesFromDeviceAsync(session, svc, cmdCharacteristic, lengthCharacteristic, dataCharacteristic, command, cancellationToken)));
-        }
-
+            return await LockAndExecuteAsync(
+                () => ExecuteAndHandleExceptionAsync(() => base.GetBytesFromDeviceAsync(
+                    session, svc, cmdCharacteristic, lengthCharacteristic, dataCharacteristic, command, cancellationToken)),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Treats the token like the single-byte command overload: it covers the wait for the
+        /// semaphore as well as the base call.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the base call was started.
+        /// </exception>
         public override async Task<DeviceCommandResult> GetBytesFromDeviceAsync(IOlxSession session, Guid svc, Guid cmdCharacteristic, Guid lengthCharacteristic, Guid dataCharacteristic, byte[] command, CancellationToken cancellationToken)
         {
-            return await LockAndExecuteAsync(() => ExecuteAndHandleExceptionAsync(() => base.GetBytesFromDeviceAsync(session, svc, cmdCharacteristic, lengthCharacteristic, dataCharacteristic, command, cancellationToken)));
-        }
-
+            return await LockAndExecuteAsync(
+                () => ExecuteAndHandleExceptionAsync(() => base.GetBytesFromDeviceAsync(
+                    session, svc, cmdCharacteristic, lengthCharacteristic, dataCharacteristic, command, cancellationToken)),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// The token covers both the wait for the semaphore and the base call. A send that is
+        /// cancelled while queued never starts, so none of its data is handed to the base call.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the base call was started.
+        /// </exception>
         public override async Task SendBytesToDeviceAsync(IOlxSession session, Guid svc, Guid cmdCharacteristic, Guid lengthCharacteristic, Guid dataCharacteristic, byte command, byte[] data, CancellationToken cancellationToken)
         {
-            await LockAndExecuteAsync(() => ExecuteAndHandleExceptionAsync(() => base.SendBytesToDeviceAsync(session, svc, cmdCharacteristic, lengthCharacteristic, dataCharacteristic, command, data, cancellationToken)));
+            await LockAndExecuteAsync(
+                () => ExecuteAndHandleExceptionAsync(() => base.SendBytesToDeviceAsync(
+                    session, svc, cmdCharacteristic, lengthCharacteristic, dataCharacteristic, command, data, cancellationToken)),
+                cancellationToken);
         }
 
         public override async Task CallToDeviceAsync(IOlxSession session, Guid svc, Guid cmdChr, byte command, byte[] paramBytes)
@@ -107,11 +137,31 @@
         // Lockable methods
         private async Task LockAndExecuteAsync(Func<Task> action)
         {
-            // The wait sits before the try, so if it throws, Release is not called and the count
-            // cannot rise above 1.
-            await _semaphore.WaitAsync();
-            try
-            {
+            // For calls that have no token: they stay queued until the slot is theirs.
+            await LockAndExecuteAsync(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for the slot, runs the action and releases the slot.
+        /// </summary>
+        /// <param name="action">The work to run while the slot is held.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait for the slot. It does not interrupt a running action; an action that
+        /// should stop on cancellation has to observe the token itself.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the action was started.
+        /// </exception>
+        private async Task LockAndExecuteAsync(Func<Task> action, CancellationToken cancellationToken)
+        {
+            // The wait sits before the try, so if it throws, on cancellation or otherwise, Release
+            // is not called and the count cannot rise above 1.
+            await _semaphore.WaitAsync(cancellationToken);
+            try
+            {
+                // The slot can be granted just as the token is cancelled. The action must not
+                // start then, and the finally block still hands the slot on.
+                cancellationToken.ThrowIfCancellationRequested();
                 await action();
             }
             finally
@@ -128,9 +178,25 @@
         /// </summary>
         private async Task<T> LockAndExecuteAsync<T>(Func<Task<T>> action)
         {
-            await _semaphore.WaitAsync();
-            try
-            {
+            return await LockAndExecuteAsync(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same locking and cancellation as the non-generic overload with a token, but it returns
+        /// the action's result after the slot is released.
+        /// </summary>
+        /// <param name="action">The work to run while the slot is held.</param>
+        /// <param name="cancellationToken">Ends the wait for the slot, not a running action.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the action was started.
+        /// </exception>
+        private async Task<T> LockAndExecuteAsync<T>(Func<Task<T>> action, CancellationToken cancellationToken)
+        {
+            await _semaphore.WaitAsync(cancellationToken);
+            try
+            {
+                // Inside the try for the same reason as above: the slot is already held here.
+                cancellationToken.ThrowIfCancellationRequested();
                 return await action();
             }
             finally
